Invoke-ReadEndpointPolicy reads a policy from every connected server, but the first server that fails, for instance because it has no such policy, ends the whole command. The servers after it and the remaining pipeline inputs are never read, although they may hold perfectly good answers. A failed read should be reported as an ordinary error that says which policy, domain and server it concerns, and the rest of the work should carry on. Scripts that want the first failure to stop everything should still get that by asking for `-ErrorAction Stop`; without it, a failed read no longer terminates.

The cmdlet takes one domain ID and one policy ID per pipeline input and asks every resolved server for that policy. `ProcessRecord` walks `_resolvedServers` and hands each connection to `ProcessSingleServer`, which builds a binding service, calls `ReadEndpointPolicy` and writes the result. Nothing between the service call and the PowerShell engine catches an exception. Whatever one server throws therefore passes straight through the loop and ends the command.

That is awkward for this command in particular, because it addresses several servers with the same pair of IDs. Two managers rarely carry identical sets of endpoint policies, so "present here, absent there" is a normal answer and not a breakdown. The binding probably signals a missing policy by throwing, as it probably does for a refused request or an unreachable host. All of these currently have the same effect: the unrelated servers later in the array are skipped.

Take two servers, the first without the policy and the second with it, and the input `default` / `av-policy`. Under the present lines the first call throws, `ProcessRecord` is abandoned, nothing is written and the second server is never asked. Under the new lines the first call produces an error reading "Endpoint policy 'av-policy' in domain 'default' could not be read from server 1 of 2: " followed by the exception's own message. The loop then moves on and the second server's policy reaches the pipeline.

Swap the servers and pipe two inputs, and the present behaviour looks different but is no better. The first input yields one policy from the first server, then the second server throws, and the second input is never processed. What the user gets back depends on the order of the connections. With the new lines each input is tried against both servers, whatever the outcome of the earlier attempts.

The natural PowerShell answer is `WriteError`, which records a non-terminating error and lets the command continue. I consider collecting the failures and throwing once at the end, but that delays the news and still turns a partial success into a terminated command. Skipping failures silently would be worse, since a missing policy would look the same as a server that was never asked. `WriteError` also leaves the decision with the caller: under `-ErrorAction Stop` it throws from inside the catch block, nothing catches it again, and the command ends at the first failure.

The extent of the `try` matters. It has to cover `GetClient`, `GetConfigucation` and the construction of the service as well as the read itself, because a stale connection may well fail in any of those and that is still a problem with a single server. It must not cover `WriteObject`. When a downstream command such as `Select-Object -First 1` has had enough, the engine unwinds through `WriteObject` with an exception, and a broad catch there would report a normal stop as a failed read. So the result is held in a local variable and written after the `try` has finished.

I catch `Exception` and not something narrower. The lines I am working with name no specific exception type for the binding, and guessing at one would leave other per-server failures ending the run as they do now. For the same reason I do not try to tell "not found" apart from the rest: every failure gets the `ReadError` category, and the original exception is kept in the error record so that a script can inspect it and decide for itself.

The error has to identify its server, otherwise it is of little use with several connections. I know of no member on the connection that is certain to give a readable name, so the text gives the position in the array and the total, and the connection object itself becomes the target of the error record. This is why the loop changes from `foreach` to an indexed one: the position comes directly from the loop and stays right even if the same connection appears twice. The order of `_resolvedServers` now has a visible meaning, which its comment should say.

One consequence needs to be stated plainly. A script that wraps this command in `try`/`catch` and relies on a failed read landing in the catch block will no longer get there by default; it needs `-ErrorAction Stop`. That holds with a single server as well, and I prefer one rule to a special case for an array of length one, because a piped list of inputs benefits from continuing even then. The operation registry creates the command from its type under the name Invoke-ReadEndpointPolicy, and neither the type nor the name changes. The help comments on the class and on `Server` should describe the new behaviour.

A test should use two connections where the first fails, and check for exactly one error and one policy, with the error targeting the first connection and its text saying "server 1 of 2". A second test should pipe two inputs where the first fails and confirm that the second is still read. A third should repeat the first with `-ErrorAction Stop` and confirm that the second connection is never asked. Finally, piping successful reads into `Select-Object -First 1` should leave no error behind, which pins down that `WriteObject` stays outside the `try`.

@@ -2,7 +2,9 @@
  * Reads one endpoint-protection policy, chosen by domain and policy ID, from each resolved NSX
  * connection and writes each returned policy to the pipeline. BeginProcessing fixes the server
  * list once. ProcessRecord then runs for each pipeline input and calls ProcessSingleServer for
- * every server in that list, so the list must be set before any record is handled.
+ * every server in that list, so the list must be set before any record is handled. A read that
+ * fails on one server is written as a non-terminating error; the remaining servers and the
+ * remaining pipeline inputs are still processed.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyGuestIntrospectionApi
 {
@@ -14,6 +16,11 @@
     using System.Management.Automation;
 
     /// <summary>Info about a specified policy for endpoint protection</summary>
+    /// <remarks>
+    /// The same policy is requested from every server, and not every server has to hold it. Each
+    /// failed read is therefore reported on its own and does not end the command. Use
+    /// -ErrorAction Stop to end it at the first failure.
+    /// </remarks>
 
     [Cmdlet(VerbsLifecycle.Invoke, "ReadEndpointPolicy", ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(EndpointPolicy))]
@@ -22,9 +29,15 @@
         #region PowerCLI code
         /// <summary>
         /// Set once in BeginProcessing and read by every ProcessRecord call; holds either the
-        /// explicit Server argument or the session's default connections.
+        /// explicit Server argument or the session's default connections. Its order gives the
+        /// server position that is named in error messages.
         /// </summary>
         private IServerConnection[] _resolvedServers;
+
+        /// <summary>
+        /// Error ID of the non-terminating error that is written when one server fails to return the policy.
+        /// </summary>
+        private const string ReadFailedErrorId = "ReadEndpointPolicyFailed";
 
         /// <summary>Domain ID</summary>
         [global::System.Management.Automation.ParameterAttribute(ValueFromPipeline = true, ValueFromPipelineByPropertyName = true, Position = 0, Mandatory = true)]
@@ -38,6 +51,8 @@
         /// <summary>
         /// The <see cref="EvteTo.VimAutomation.Sdk.Interop.V1.Host.IReadOnlyServerConnection"/> parameter specifies the server on
         /// which the command should be run. This is usually the parameter received from the Connect-* cmdlets.
+        /// When several servers are given, one that fails to return the policy is reported as an error and
+        /// the others are still read.
         /// </summary>
         [Parameter]
         [ValidateNotNullOrEmpty]
@@ -70,19 +85,46 @@
 
         protected override void ProcessRecord()
         {
-            foreach (var s in _resolvedServers)
+            for (var i = 0; i < _resolvedServers.Length; i++)
             {
-                ProcessSingleServer(s);
+                ProcessSingleServer(_resolvedServers[i], i + 1);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        private void ProcessSingleServer(IServerConnection server, int position)
         {
-            // A fresh binding service is built for each server on each record, from that
-            // connection's client and configuration.
-            var service = new EvteTo.Bindings.Nsx.Policy.Api.PolicyGuestIntrospectionApi(server.GetClient(), server.GetConfigucation(), null);
-            var result = service.ReadEndpointPolicy(DomainId, EndpointPolicyId);
+            EndpointPolicy result;
+            try
+            {
+                // A fresh binding service is built for each server on each record, from that
+                // connection's client and configuration.
+                var service = new EvteTo.Bindings.Nsx.Policy.Api.PolicyGuestIntrospectionApi(server.GetClient(), server.GetConfigucation(), null);
+                result = service.ReadEndpointPolicy(DomainId, EndpointPolicyId);
+            }
+            catch (Exception ex)
+            {
+                WriteError(CreateReadError(ex, server, position));
+                return;
+            }
+
+            // Kept outside the try block: a downstream command that stops the pipeline does so by
+            // an exception from WriteObject, which is not a failed read.
             WriteObject(result);
+        }
+
+        /// <summary>
+        /// Describes a failed read by policy, domain and one-based server position. The original
+        /// exception is kept, and the connection is the target object of the error.
+        /// </summary>
+        private ErrorRecord CreateReadError(Exception exception, IServerConnection server, int position)
+        {
+            var message = $"Endpoint policy '{EndpointPolicyId}' in domain '{DomainId}' could not be read " +
+                          $"from server {position} of {_resolvedServers.Length}: {exception.Message}";
+
+            return new ErrorRecord(exception, ReadFailedErrorId, ErrorCategory.ReadError, server)
+            {
+                ErrorDetails = new ErrorDetails(message)
+            };
         }
         #endregion
 
